The accumulated remittances listing always offers everything: the cheque columns, the same-day transfer column and all four payment types. Someone who prepares a remittance only of cheques, or only of transfers, gets columns and filter options that can never apply to it. We want to be able to ask for the listing for cheques only or for transfers only, showing just what applies to that kind of payment. Each narrowed listing should remember its own saved configuration. The listing as created today must keep its columns, options, order and configuration name, and rows still come from the caller.

The listing builds its whole layout in the constructor. That constructor takes no arguments and calls Rellenar_Columnas, which adds thirteen entries to one dictionary. Nothing in that path asks what kind of payment the listing is for, so every instance has the same columns and the same filter options.

The two kinds of payment are nevertheless plain in the layout itself. The TipoPago_Texto filter adds two cheque issue types and two transfer types, one after the other, with no condition. Then comes transferencia_MismoDia, which by its name and its text only makes sense for a transfer. After it come the cheque type and the rest of the cheque data, ending with the delivery type. On a remittance made only of cheques the same-day column is noise, and on one made only of transfers the cheque columns are.

The need is therefore an option on how the listing is built, with three possible answers: everything, cheques, or transfers. I model it as a small public enum nested in the class, because it describes this listing and nothing else. A pair of booleans would also work, but it would allow a listing with neither kind, which has no meaning and would leave the payment type filter with an empty option list.

The choice has to arrive through the constructor. The dictionary is filled there, and the comment beside the call already warns that Dictionary.Add throws on a duplicate key, so the filling must run only once per instance. A property set afterwards would arrive too late, and honouring it would mean clearing and rebuilding a dictionary that a caller may already hold by reference. With a constructor argument the payment form is known before the first column goes in.

I keep the parameterless constructor as a real one that chains to the new one with TODAS, instead of giving a single constructor an optional parameter. P_RemesaCabecera_Controladora creates this listing with no arguments and stores it as an ABS_Listado, and that must compile and behave exactly as now. A true parameterless constructor also stays safe for any code that creates listings by reflection, which an optional parameter would not.

For the cheque columns I prefer a separate private function to a condition around each block. They already sit together at the end of the filling, so the division falls naturally just before the cheque type region. Rellenar_Columnas calls the new function as its last step, which means the complete listing still adds its entries in the same sequence. That matters because the insertion order is probably what gives the columns their initial position on screen. The Relacionadas region has to close at the end of the first function, so that it does not stretch across two.

The alternative suggested by the dictionary is to fill everything and then remove the keys that do not apply. I reject it because it would build models only to throw them away, and would repeat the column names as strings far from where they are defined. It would not help with the payment type options either, since those live inside a filter and not under a key of their own.

The conditions are expressed as two small questions, Admite_Cheques and Admite_Transferencias. Each one is true unless the payment form is the opposite kind, so TODAS satisfies both. A value cast from an undefined number also satisfies both and so gives the complete listing. The configuration name falls back to the unchanged one in that same case, so the two decisions agree.

I leave the remaining columns common to both kinds. Supplier, bank account, amount, concept, priority and expenses are not tied by name to cheques or to transfers, and hiding one of them on a guess would lose information. If it turns out that one belongs to a single kind, it can move behind the same question later.

Saved configuration is the part that is easy to overlook. NOMBRELISTADO_ALMACENARCONFIGURACION returns G_STR_OPCION_COM_REMESASACUMULADO for every instance. If a cheque listing shared that name, saving its layout would probably overwrite the layout of the complete listing with a smaller set of columns, and loading the complete one could bring back a column the narrowed listing does not have. So the narrowed listings append _CHEQUES or _TRANSFERENCIAS to the constant, while the complete listing returns it untouched and existing saved layouts remain reachable. Whether the place that stores the name limits its length still has to be checked.

Take the cheque case as an example. Today the only thing a caller can write is the constructor without arguments, and it gives thirteen columns, four payment type options and the plain configuration name. Built with CHEQUES, the same class gives twelve columns, because only transferencia_MismoDia is missing. Its payment type filter has two options, the bank cheque issue and the cheque issue, and its configuration name is the constant followed by _CHEQUES.

With TRANSFERENCIAS the result is nine columns: the four cheque ones are never added, and transferencia_MismoDia stays. The payment type filter offers the non-SEPA and the SEPA transfer, in that order. Built with no argument or with TODAS, the class goes through both halves of the filter and through the cheque function, so it ends with the same thirteen columns, the same four options in the same order and the same name as before.

The option shapes the layout and not the data. LISTADO keeps handing over whatever the caller puts in Registros, so a caller that asks for the cheque listing must also load only cheques. Filtering here would mean inspecting rows typed as object, and this class has no knowledge of their real type. I say so in the constructor documentation, since it is the one thing a new caller could misunderstand. Several comments also need correcting, because they state thirteen entries, a single piece of state or one shared identifier as if these always held.

A test should create the three variants and compare the keys of LISTADO_COLUMNAS in order: thirteen, twelve and nine. It should check that the constructor without arguments and the one given TODAS agree in keys, payment type options and configuration name, and that the three configuration names are all different. It should also confirm that Proveedor is present in each variant, because it is the default sort column and a listing without it could not be sorted at the start.

@@ -1,9 +1,11 @@
 /*
  * Describes a payments listing by building its column and filter layout and handing it to the
- * ABS_Listado base through overrides. The constructor fills one dictionary of column models with
- * thirteen entries, and LISTADO_COLUMNAS later returns that same dictionary. Two columns link to
- * other tables through relation models, seven offer fixed option lists, and four are plain typed
- * columns. The other overrides return the inherited Registros list, the option identifier, the
+ * ABS_Listado base through overrides. The constructor fills one dictionary of column models, and
+ * LISTADO_COLUMNAS later returns that same dictionary. The complete listing has thirteen entries:
+ * two columns link to other tables through relation models, seven offer fixed option lists, and
+ * four are plain typed columns. A listing built only for cheques or only for transfers leaves out
+ * what belongs to the other kind and stores its configuration under its own name.
+ * The other overrides return the inherited Registros list, the option identifier, the
  * default sort column and direction, or null for the seven auxiliary buttons and the secondary,
  * paging and maintenance hooks.
  */
@@ -12,15 +14,42 @@
 namespace CalraVo._3_Vistas.Listados
 {
     /// <summary>
-    /// Every member below except Rellenar_Columnas is an override, so the base listing decides when
-    /// each is called; this class only supplies fixed answers and the column dictionary.
+    /// Apart from the payment form, the constructors and the private functions, every member below
+    /// is an override, so the base listing decides when each is called; this class only supplies
+    /// the answers and the column dictionary for the payment form it was built with.
     /// </summary>
     public class ABS_Listado_COM_RemesasAcumulados : Selsaro_Aplicacion.General.ABS_Listado
     {
+        #region Enumerados
+
+        /// <summary>
+        /// Payment forms the listing can be built for.
+        /// </summary>
+        public enum G_ENUM_FORMAPAGO
+        {
+            /// <summary>Cheques and transfers: the complete listing.</summary>
+            TODAS = 0,
+
+            /// <summary>Only the columns and payment types that apply to cheques.</summary>
+            CHEQUES = 1,
+
+            /// <summary>Only the columns and payment types that apply to transfers.</summary>
+            TRANSFERENCIAS = 2
+        }
+
+        #endregion
+
+
         #region Variables
 
         /// <summary>
-        /// The only state the class holds; filled once by Rellenar_Columnas and returned by
+        /// Payment form given to the constructor; it decides the columns, the payment type options
+        /// and the name of the stored configuration.
+        /// </summary>
+        private readonly G_ENUM_FORMAPAGO g_enum_FormaPago;
+
+        /// <summary>
+        /// The column layout; filled once by Rellenar_Columnas and returned by
         /// reference from LISTADO_COLUMNAS, so a caller that edits the returned dictionary edits
         /// this instance's layout. In every entry the key repeats the model's second constructor
         /// argument.
@@ -33,11 +62,24 @@
         #region Constructor
 
         /// <summary>
+        /// Builds the complete listing, for cheques and transfers alike.
+        /// </summary>
+        public ABS_Listado_COM_RemesasAcumulados()
+            : this(G_ENUM_FORMAPAGO.TODAS)
+        {
+        }
+
+        /// <summary>
         /// Building the columns here means the dictionary is complete before any override can
-        /// return it.
-        /// </summary>
-        public ABS_Listado_COM_RemesasAcumulados()
-        {
+        /// return it. Only the layout depends on the payment form: the rows are not filtered, so
+        /// the caller must load the matching ones.
+        /// </summary>
+        /// <param name="p_enum_FormaPago">Payment form the listing is built for</param>
+        public ABS_Listado_COM_RemesasAcumulados(G_ENUM_FORMAPAGO p_enum_FormaPago)
+        {
+            // Rellenar_Columnas depends on the payment form, so it is set first.
+            this.g_enum_FormaPago = p_enum_FormaPago;
+
             // Dictionary.Add throws ArgumentException on a duplicate key, so this must run only
             // once per instance; a second call would fail at the first key, "id".
             this.Rellenar_Columnas();
@@ -49,7 +91,9 @@
         #region Funciones
 
         /// <summary>
-        /// Adds thirteen entries in three shapes: plain typed columns (id, importe, concepto,
+        /// Adds the thirteen entries of the complete listing, or fewer when it is built for one
+        /// payment form; the cheque columns are added by Rellenar_Columnas_Cheques. The entries
+        /// come in three shapes: plain typed columns (id, importe, concepto,
         /// transferencia_MismoDia), related columns whose fifteenth argument is a relation model
         /// (Proveedor, CuentaBancaria), and OPCIONES columns whose fourteenth argument is an
         /// options filter. The related columns pass null in that fourteenth slot. The third
@@ -137,17 +181,23 @@
             // assigned here before Add is called, so the code does not depend on the filter
             // creating one itself.
             Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Modelo filtro_TipoPago = new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Modelo();
-            // Set on every options filter in this method, so each of the seven option columns
-            // allows more than one choice.
+            // Set on every options filter of the listing, so each option column allows more than
+            // one choice.
             filtro_TipoPago.MULTISELECCION = true;
             filtro_TipoPago.LISTADO = new List<Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo>();
             // Each option passes the same Descripcion for both constructor arguments, so both
             // slots carry one string and editing a Descripcion constant changes both. This column
-            // gets four options.
-            filtro_TipoPago.LISTADO.Add(new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo(CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUEBANCARIO.Descripcion, CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUEBANCARIO.Descripcion));
-            filtro_TipoPago.LISTADO.Add(new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo(CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUE.Descripcion, CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUE.Descripcion));
-            filtro_TipoPago.LISTADO.Add(new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo(CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_TRANSFERENCIA_NOSEPA.Descripcion, CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_TRANSFERENCIA_NOSEPA.Descripcion));
-            filtro_TipoPago.LISTADO.Add(new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo(CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_TRANSFERENCIA_SEPA.Descripcion, CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_TRANSFERENCIA_SEPA.Descripcion));
+            // gets two options for each payment form admitted, four in the complete listing.
+            if (this.Admite_Cheques())
+            {
+                filtro_TipoPago.LISTADO.Add(new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo(CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUEBANCARIO.Descripcion, CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUEBANCARIO.Descripcion));
+                filtro_TipoPago.LISTADO.Add(new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo(CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUE.Descripcion, CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUE.Descripcion));
+            }
+            if (this.Admite_Transferencias())
+            {
+                filtro_TipoPago.LISTADO.Add(new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo(CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_TRANSFERENCIA_NOSEPA.Descripcion, CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_TRANSFERENCIA_NOSEPA.Descripcion));
+                filtro_TipoPago.LISTADO.Add(new Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Filtro_Opciones_Listado_Modelo(CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_TRANSFERENCIA_SEPA.Descripcion, CalraVo.General.Variables_Compras.G_MDL_TIPOPAGO_TRANSFERENCIA_SEPA.Descripcion));
+            }
             // Every options filter in this method sets TIPO to the same value, 1.
             filtro_TipoPago.TIPO = 1;
 
@@ -199,13 +249,27 @@
             #region Interna
 
             // The only LOGICO column; it has no filter, so any filtering on it is left to whatever
-            // the base listing does for logical types.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("transferencia_MismoDia", new Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "transferencia_MismoDia", "Transferencia mismo día", 
+            // the base listing does for logical types. A listing only for cheques does not have it.
+            if (this.Admite_Transferencias())
+                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("transferencia_MismoDia", new Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "transferencia_MismoDia", "Transferencia mismo día", 
                                                                                                                                                       Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.LOGICO, false, 50, true, false, false, false, "", null, false));
 
             #endregion
 
 
+            // The cheque columns always go last, after every column shared with the transfers.
+            if (this.Admite_Cheques())
+                this.Rellenar_Columnas_Cheques();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the four OPCIONES columns that only apply to cheques: TipoCheque_Texto,
+        /// Cruzado_Texto, Carta_Texto and TipoEntrega_Texto.
+        /// </summary>
+        private void Rellenar_Columnas_Cheques()
+        {
             #region TipoCheque_Texto
 
             // Two cheque-type options, bank and payroll descriptions, same pattern as the other
@@ -290,8 +354,22 @@
                                                                                                                                                                      false, 100, true, false, false, false, "", null, false, filtro_entrega));
 
             #endregion
-
-            #endregion
+        }
+
+        /// <summary>
+        /// True unless the listing is built only for transfers.
+        /// </summary>
+        private bool Admite_Cheques()
+        {
+            return this.g_enum_FormaPago != G_ENUM_FORMAPAGO.TRANSFERENCIAS;
+        }
+
+        /// <summary>
+        /// True unless the listing is built only for cheques.
+        /// </summary>
+        private bool Admite_Transferencias()
+        {
+            return this.g_enum_FormaPago != G_ENUM_FORMAPAGO.CHEQUES;
         }
 
         #endregion
@@ -325,12 +403,22 @@
         }
 
         /// <summary>
-        /// Uses the same constant as DATOS_OPCION, so stored configuration and option details are
-        /// keyed by one identifier.
+        /// The complete listing uses the same constant as DATOS_OPCION. A listing for one payment
+        /// form adds a suffix, because its columns differ and must not share a stored layout.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
-            return Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_REMESASACUMULADO;
+            switch (this.g_enum_FormaPago)
+            {
+                case G_ENUM_FORMAPAGO.CHEQUES:
+                    return Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_REMESASACUMULADO + "_CHEQUES";
+
+                case G_ENUM_FORMAPAGO.TRANSFERENCIAS:
+                    return Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_REMESASACUMULADO + "_TRANSFERENCIAS";
+
+                default:
+                    return Selsaro_Aplicacion.General.Variables.G_STR_OPCION_COM_REMESASACUMULADO;
+            }
         }
 
         /// <summary>
